In the results list, each row's text runs into neighbouring content. A right-aligned note that fills its space slides a few pixels under the pass/fail mark. Long names and operators spill past the middle of the row into the note and date column. Each row should stay inside its own column, and the note should stop just short of the mark, so the mark and text stay readable.

DrawItem splits the row into two columns of `width = (rect.Width - TailImage.Width) / 2`. It draws the pass/fail mark at `rect.Left + rect.Width - TailImage.Width - img.Width - 6` on the top line. It then lays out four text rectangles. The note rectangle starts at `rect.Left + width` and is `width - img.Width - 3` wide, so its right edge sits at `rect.Left + 2*width - img.Width - 3`. When the width left of the tail is even, `2*width` equals `rect.Width - TailImage.Width`. The note then ends 3 pixels to the right of the mark's left edge, not 3 pixels before it. The note is drawn with MiddleRightFormat, so a note long enough to fill its rectangle ends under the mark. The left column has a similar slip. Name and operator start at `rect.Left + 4` but keep the full `width`, so they reach 4 pixels into the right column.

Take a 530 narrowed width, the 30-wide arrow from the comment, and a 24-wide mark. Then `width` is 250 and the mark starts at Left+470. The note rectangle today runs from Left+250 with width 223 and ends at Left+473, so 3 pixels of text fall under the mark. The name rectangle runs from Left+4 to Left+254, which crosses the column boundary at 250. With the fix, the note is 217 wide and ends at Left+467, leaving the intended 3-pixel gap. The name is 246 wide and ends exactly at Left+250.

I could keep the current style and patch the note width arithmetic to `width - img.Width - 9`. That hides the dependency: it is correct only while the mark formula and the column formula happen to agree, and for odd widths it is off by one. Instead I build the mark's rectangle once as `markRect`, pass it to DrawImageWithDefaultColorKey, and measure the note's width from `markRect.Left - 3`. The note then follows the mark wherever its position formula puts it. For name and operator, subtracting the 4-pixel inset from the width is the direct fix, since the inset is what pushes them over.

The date rectangle and the vertical layout stay as they are. The mark sits only on the top line at `rect.Top + 3`, and the date keeps its current span on the bottom line. If the mark image were ever wider than the column, the note width would go negative. A Rectangle with negative width draws nothing, which is an acceptable outcome for a row that has no room for a note. No caller is affected: DrawItem is private and only passed to ucListBox as a delegate, and no drawing format or stored data changes. The comment over the column maths and the one over the mark are reworded so they still describe the layout.

A test would render a row with the example sizes and check three things. The note's right edge must be exactly 3 pixels left of the mark's left edge. The name and operator rectangles must end at `rect.Left + width`. The date rectangle must be unchanged.

@@ -99,27 +99,34 @@
             Font secondTextFont = lbItem.SecondTextFont;
             Brush textBrush = lbItem.TextBrush;
 
-            // Each column is (narrowed width − tail width) / 2 wide. For example, a 530 narrowed
-            // width and a 30-wide arrow give 250 per column, and a 60-high row gives 30 per line.
+            // The columns split the space left of the tail image in two, (narrowed width − tail
+            // width) / 2 each. For example, a 530 narrowed width and a 30-wide arrow give 250 per
+            // column, and a 60-high row gives 30 per line.
             int width = (rect.Width - lbItem.TailImage.Width) / 2;
             int height = rect.Height / 2;
 
             Image img = info.IsPassed ? ImagesManager.Task_Passed : ImagesManager.Task_NotPassed;
 
-            // The pass/fail mark sits 6 pixels left of the detail arrow tail image.
-            GraphicsHelper.DrawImageWithDefaultColorKey(g, img, new Rectangle(rect.Left + rect.Width - lbItem.TailImage.Width - img.Width - 6, rect.Top + 3, img.Width, img.Height),
+            // The pass/fail mark sits 6 pixels left of the detail arrow tail image, at the right end
+            // of the top line. Its rectangle is kept so the note can stop short of it.
+            Rectangle markRect = new Rectangle(rect.Left + rect.Width - lbItem.TailImage.Width - img.Width - 6, rect.Top + 3, img.Width, img.Height);
+            GraphicsHelper.DrawImageWithDefaultColorKey(g, img, markRect,
                 new Rectangle(0, 0, img.Width, img.Height));
 
+            // The name and operator start 4 pixels in, so they are 4 narrower to stop at the
+            // second column instead of running into the note and date.
             g.DrawString(info.Name, firstTextFont, textBrush,
-                new Rectangle(rect.Left + 4, rect.Top, width, height),
+                new Rectangle(rect.Left + 4, rect.Top, width - 4, height),
                 ucGenericPageList<PowerInfo, PowerInfo>.MiddleLeftFormat);
 
             g.DrawString(info.Operator, secondTextFont, textBrush,
-                new Rectangle(rect.Left + 4, rect.Top + height, width, height),
+                new Rectangle(rect.Left + 4, rect.Top + height, width - 4, height),
                 ucGenericPageList<PowerInfo, PowerInfo>.MiddleLeftFormat);
 
+            // The note is right-aligned, so it must end 3 pixels short of the mark's left edge
+            // rather than under it.
             g.DrawString(info.Note, secondTextFont, textBrush,
-                new Rectangle(rect.Left + width, rect.Top, width - img.Width - 3, height),
+                new Rectangle(rect.Left + width, rect.Top, markRect.Left - 3 - (rect.Left + width), height),
                 ucGenericPageList<PowerInfo, PowerInfo>.MiddleRightFormat);
 
             g.DrawString(SelreFen.Application.Core.DateTimeEx.ToDateString(info.StartTime), secondTextFont, textBrush,
